A handbook entry can hand back its linked monster, recipe and item, but not the record its ExId points to, so anyone needing that record must do the lookup by hand. Let the entry resolve ExId to whatever configuration type the caller asks for, giving null when ExId is empty or the record is of another type.

The entry turns its monster, recipe and item keys into objects itself. GetInventoryObject, for instance, passes Inventory and typeof(InventoryItemInfo) to DataStorage.GetObject and casts the result with `as`. ExId is also a key into configuration data, yet it has no such method. Code that wants the record has to take the raw string, call DataStorage and repeat the cast, which spreads knowledge of the key outside the class that owns it.

The existing getters can each fix their return type because each key belongs to one kind of record. ExId names no table, so a fixed type would be a guess. I could infer the type from the entry's Type, but that needs a mapping that nothing here establishes. A generic method, GetExObject<T>, leaves the choice to the caller, who knows which table is meant. It needs a class constraint so that the `as T` cast compiles and null is a legal result.

Many entries probably leave ExId blank, so I check for null or empty before touching DataStorage, rather than depend on how it treats such a key. With ExId "" a manual lookup today sends "" to storage; the new method returns null without a lookup. With ExId "boss_01" and MonsterInfo as T, it asks storage for "boss_01" as a MonsterInfo and returns that object. If the object stored there is something else, the cast gives null, as GetInventoryObject already does. Callers already chain GetInventoryObject with `?.`, so a null result suits how these methods are used.

The comment at the top speaks of the three Get methods, which stops being accurate, so it has to mention the ExId lookup too. Nothing about the stored data changes, since this only reads an existing field. A test should pin down a null ExId, an empty one, a key that resolves to the requested type, and a key whose object is of a different type. How DataStorage reacts to an unknown key still has to be checked; I pass its behaviour through as the item lookup does.

@@ -1,7 +1,8 @@
 /*
  * Holds one handbook entry from configuration data: string keys to a monster, a recipe and an
- * item, plus lists of collect places, drop rewards, rewards and icons. The three Get methods
- * resolve those keys through DataStorage. The static helpers in the Utility region read, write,
+ * item, plus lists of collect places, drop rewards, rewards and icons. Three Get methods resolve
+ * those keys through DataStorage, and GetExObject does the same for ExId with a type that the
+ * caller chooses. The static helpers in the Utility region read, write,
  * clone, compare and exchange an entry. They all use the same node keys, which equal the field
  * names, and they handle the fields in the same order. Renaming a field therefore means changing
  * its key in every helper, or stored data will no longer match.
@@ -104,6 +105,23 @@
             // Same lookup keyed by Inventory; the result is null if the stored object is not an
             // InventoryItemInfo.
             return DataStorage.GetObject(Inventory, typeof(InventoryModels.InventoryItemInfo)) as InventoryModels.InventoryItemInfo;
+        }
+
+        /// <summary>
+        /// get ExId相关配置数据
+        /// </summary>
+        /// <typeparam name="T">ExId对应的配置类型</typeparam>
+        /// <returns></returns>
+        public T GetExObject<T>() where T : class
+        {
+            // An entry without an ExId has nothing to look up.
+            if (string.IsNullOrEmpty(ExId))
+            {
+                return null;
+            }
+            // ExId does not say which table it belongs to, so the caller names the type; the
+            // result is null if the stored object is not a T.
+            return DataStorage.GetObject(ExId, typeof(T)) as T;
         }
 
         #region Utility
